A plot speech bubble is placed purely from where its speaker stands, so when a role talks near the edge of the screen, part of the bubble and its text can fall outside the view and the line cannot be read. The whole bubble should stay on screen, even if the speaker is partly or fully out of view. Bubbles that already fit must not move.

The bubble's position is a single point. ScreenToWorldPoint turns the projected anchor into tempPos2, that goes straight into go.transform.position, and then sayText is written into the label. Nothing afterwards looks at how much room the bubble takes up around that point. A role close to the border, or a long line, can therefore push part of the bubble out of view, and since it is removed after sayDelayTime the player has no second chance to read it.

Clamping the anchor in screen space before the conversion would be the shorter fix, but it only keeps the point on screen. The bubble extends away from that point by an amount that depends on the prefab and probably on the text, so I would need guessed margins. I prefer to measure the real thing: NGUIMath.CalculateAbsoluteWidgetBounds gives the world bounds of the widgets under the bubble, and UICamera.currentCamera, already used for the placement, can convert the screen's two opposite corners into the same space. The measurement has to come after the text is assigned, otherwise it describes whatever text the prefab holds. Picking the other bubble side near an edge would break the rule in the header that the prefab follows the role's facing, so I leave that alone.

Take a view running from -1.6 to 1.6 in x, and a bubble positioned at x 1.5 whose widgets span 1.4 to 2.0. Today it stays there and 0.4 units are cut off. With the correction the offset is -0.4, the position becomes 1.1 and the widgets span 1.0 to 1.6. A bubble spanning 0.2 to 0.8 gets a zero offset in x and stays put, as it does today.

A bubble larger than the view cannot fit, so one edge has to win. I check the left and top edges last, because that is where reading starts. With the same view, widgets spanning -0.1 to 3.5 first get an offset of -1.9, which would put the left edge at -2.0; the second check replaces it with -1.5, so the span becomes -1.6 to 2.0. A speaker wholly outside the view now gets a bubble at the nearest edge instead of an unseen one, which is a visible difference but the wanted one. Only x and y are corrected; z keeps its value.

PlotEventContainer builds this handler with new PlotSpeakHandler(this), and that keeps working because the new method is private and the constructor is untouched. The header comment needs to mention the shift. A test should pin down a bubble crossing each of the four edges, one that fits and does not move, and one wider than the view. It is also worth checking in the running game that a background sized from the label has its final size when it is measured, since that depends on how the prefabs are anchored.

@@ -2,7 +2,7 @@
  * Shows a speech bubble above an existing plot role for sayDelayTime, then removes it; a
  * non-instant step then moves the plot on, and the return value is cfg.isInstant. The bubble
  * prefab follows the role's facing, and its screen position is projected from the role's "upper"
- * child.
+ * child, then shifted where needed so that the whole bubble stays in view.
  */
 using GameFramework;
 using System;
@@ -60,6 +60,8 @@
         go.transform.position = tempPos2;
 
         go.transform.Find("Text").GetComponent<UILabel>().text = sayText;
+        // Done after the text is set, since the text can change the size of the bubble.
+        KeepInView(go);
 
         bool isInstant = cfg.isInstant;
         Action action = () =>
@@ -83,6 +85,27 @@
         return isInstant;
     }
 
+    // Moves the bubble just far enough for all its widgets to lie inside the UI camera's view. A
+    // bubble that already fits stays where it is.
+    private void KeepInView(GameObject bubble)
+    {
+        UnityEngine.Camera uiCamera = UICamera.currentCamera;
+        Vector3 viewMin = uiCamera.ScreenToWorldPoint(Vector3.zero);
+        Vector3 viewMax = uiCamera.ScreenToWorldPoint(
+            new Vector3(UnityEngine.Screen.width, UnityEngine.Screen.height, 0));
+        Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(bubble.transform);
+
+        // The left and top edges are checked last, so they win when the bubble is larger than the
+        // view and the start of the text stays readable.
+        Vector3 offset = Vector3.zero;
+        if (bounds.max.x > viewMax.x) offset.x = viewMax.x - bounds.max.x;
+        if (bounds.min.x + offset.x < viewMin.x) offset.x = viewMin.x - bounds.min.x;
+        if (bounds.min.y < viewMin.y) offset.y = viewMin.y - bounds.min.y;
+        if (bounds.max.y + offset.y > viewMax.y) offset.y = viewMax.y - bounds.max.y;
+
+        bubble.transform.position += offset;
+    }
+
     public override int GetActionType()
     {
         return (int)eActionType.Speak;
